Cancelling in the standard message form does not reliably bring the form back to its record. Once a new message has been saved for the first time, a later cancel empties the message editor instead of showing the saved content. When no message type exists, opening refuses the new record, yet cancelling adds one to the table with type -1. The name box is not refreshed either, and reloading the editor can overwrite the record. After a cancel, the form should show exactly what its record holds, and a record without a type should never enter the table.

I start from what Cancel has to guarantee: once it returns, gsRow, the name box and the message editor agree with one another. The present code falls short of that in several ways, and they share one cause. Opening a record and cancelling one both have to prepare a row and load the controls, but the two paths apply different rules.

The first difference concerns a missing message type. In Open, when gsRow.MTP_ID converts to -1, the row is not given to NewRow, bDroitModification becomes false and MessageTypeMissingError is set on txNom and on the type grid. In Cancel, the replacement row gets the same fallback of -1 for MTP_ID, but gsDefaultTable.NewRow(gsRow) is then called with no test at all.

With an empty MessageTypesTable, the present lines therefore behave as follows. Open leaves a row with MTP_ID = -1 outside the table and shows the error. If Cancel then has to build its replacement row, that row also has MTP_ID = -1, but this time it is added. FormConfigurationMessagerieManager passes its own m_messageStandardTable as OriMessageStandardTable, so the stray row probably ends up in a table that the configuration screen goes on using.

I want this rule to exist once. AttachNewRow takes over the test, the error marks and the call to NewRow, and both Open and Cancel use it. With the same empty type table, Cancel now ends with a row that stays outside the table, editing is turned off and both controls carry the message. With a type whose id is 3, the row is added exactly as it is today.

I leave the construction of the row in each caller. Cancel gives the replacement row the name Tools.TEXT, and I have no reason to change that default here. Merging the construction would force a choice between the names used by the two paths, whereas the rule that must not diverge is the one about attaching the row.

BeforeCancelNew needs the matching half of that rule. It calls OriMessageStandardTable.Remove(gsRow) whenever the table is set, although a row refused for lack of a type was never added. A DataTable rejects the removal of a row that does not belong to it, and the table class here probably passes that failure on. I therefore remove the row only when it exists and its State is not Detached. A row that really was added is still removed.

The second problem appears after the first save of a new message. FillMessageEditingControl does its work only when gsMsgStdId differs from -1, which is also the field's initial value. AfterSave uses the new MGS_ID for LockStandard.Key but never stores it in gsMsgStdId, so the form probably goes on treating the saved record as a new one.

Suppose a new message is saved with the text "Bonjour" and receives MGS_ID 42. The user then types "Bonsoir" and cancels. Under the present lines, ClearValues empties the editor, gsMsgStdId is still -1 and FillMessageEditingControl does nothing, so the editor stays empty although the record holds "Bonjour". With gsMsgStdId set to 42 in AfterSave, the same cancel clears the editor and then loads "Bonjour" from the row, assuming that the base cancel has restored the row's values.

I could instead drop the test on gsMsgStdId and always fill the editor. That would also change what a brand new record shows, because the editor deliberately keeps its defaults in that case. Giving the field its correct value once the id exists is narrower, and it makes the test mean what its comment says. I convert the id through ToString and ToInt32(-1), so a value that is not a number leaves the field at -1.

The third problem is the direction of the data while Cancel reloads the editor. The editor's handlers probably write to gsRow as soon as gsOpen is false, which is the normal state once the form is in use. If ClearValues raises those events, the cleared values reach the row before FillMessageEditingControl reads it. Cancel now sets gsOpen to true during the reload and restores its previous value in a finally block, so an exception cannot leave the form ignoring the user's input.

Reordering the calls would not be enough, because filling the editor can raise events just as clearing it can. Unsubscribing the handlers would work, but it would need a matching subscription on every exit path, and gsOpen already expresses the state I need. I document the field, since it now covers cancelling as well as opening.

The name box needs care too. Cancel does not assign txNom.Text, so a typed name can stay on screen unless the base class or a binding replaces it. RefillControlsFromRow sets it from gsRow.MGS_NAM, and it also points bsMessageStandard at gsRow, because a replacement row is a different object from the one bound earlier. For a record whose row has not been replaced, the data source should already be that same object, so the assignment has no effect there.

Setting the name fires txNom_TextChanged, which today always assigns MGS_NAM. In ADO.NET, assigning a column of an unchanged row marks that row as modified even when the value is identical, so a cancel could leave the record looking edited. The handler now writes only when the text differs from the row. I prefer this to a test on gsOpen, because a name set before the form is visible still reaches the row. The comment in Open has to follow, since the handler no longer writes the same name back.

Tests should pin down four cases. Cancelling with no message types must leave the row count of the table unchanged. Cancelling after a first save must show the saved type, recipient and message. Cancelling a changed name must restore both the box and MGS_NAM without marking the row as modified. Finally, typing in the editor after a cancel must still reach the row, which proves that gsOpen has been restored. It also has to be checked that the error marks set by AttachNewRow survive the refill of the controls that follows it.

@@ -23,6 +23,10 @@
         /// </summary>
         private const String MessageTypeMissingError = "Aucun type de message n'est disponible.";
 
+        /// <summary>
+        /// vrai tant que le code remplit l'editeur de message (ouverture ou annulation) ;
+        /// les evenements de l'editeur n'ecrivent alors rien dans la ligne.
+        /// </summary>
         private bool gsOpen = true;
 
         private int gsMsgStdId = -1;
@@ -171,22 +175,12 @@
 
                 gsRow.MGS_MESSAGE = String.Empty;                     
 
-                // Without a message type the row is never added to the table and editing is turned
-                // off, so an incomplete record cannot be saved.
-                if (gsRow.MTP_ID.ToInt32(-1) == -1)
-                {
-                    bDroitModification = false;
-
-                    SetError(Form.txNom, MessageTypeMissingError, true);
-                    SetError(Form.messageStandard.dgvTypes, MessageTypeMissingError, false);
-                }
-                else
-                    gsDefaultTable.NewRow(gsRow);
+                AttachNewRow();
             }
             else
             {
-                // Setting the text fires txNom_TextChanged, which writes the same name back into
-                // gsRow, so gsRow must be set before this line.
+                // Setting the text fires txNom_TextChanged, which compares the text with the name
+                // held by gsRow, so gsRow must be set before this line.
                 Form.txNom.Text = gsRow.MGS_NAM.ToString();
 
                 // Only an existing record is locked at open time; a new record gets its lock key
@@ -241,7 +235,10 @@
             // The row added during creation is taken back out of the caller's table, so a
             // cancelled creation leaves no empty row behind.
             if (OriMessageStandardTable != null)                
-                OriMessageStandardTable.Remove(gsRow);
+                // A row refused for lack of a message type was never added, so there is nothing
+                // to take out in that case.
+                if (gsRow != null && gsRow.State != System.Data.DataRowState.Detached)
+                    OriMessageStandardTable.Remove(gsRow);
 
             base.BeforeCancelNew();
         }
@@ -293,8 +290,52 @@
                 gsRow.CPY_ID = CurrentCompany.ID;
                 gsRow.MTP_ID = MessageTypesTable?.OrderBy(item => item.MTP_DEL.ToBoolean(false)).FirstOrDefault()?.MTP_ID ?? -1;
                 gsRow.MGS_MESSAGE = String.Empty;
+                AttachNewRow();
+            }
+
+            bool wasOpen = gsOpen;
+
+            // The editor can raise its events while it is cleared and filled again; gsOpen keeps
+            // them from writing those passing values into the row being shown.
+            gsOpen = true;
+
+            try
+            {
+                RefillControlsFromRow();
+            }
+            finally
+            {
+                gsOpen = wasOpen;
+            }
+        }
+
+        /// <summary>
+        /// ajoute la nouvelle ligne a la table, ou la refuse si aucun type de message n'existe.
+        /// </summary>
+        private void AttachNewRow()
+        {
+            // Without a message type the row is never added to the table and editing is turned
+            // off, so an incomplete record cannot be saved.
+            if (gsRow.MTP_ID.ToInt32(-1) == -1)
+            {
+                bDroitModification = false;
+
+                SetError(Form.txNom, MessageTypeMissingError, true);
+                SetError(Form.messageStandard.dgvTypes, MessageTypeMissingError, false);
+            }
+            else
                 gsDefaultTable.NewRow(gsRow);
-            }
+        }
+
+        /// <summary>
+        /// recharge les controles de la fiche depuis la ligne courante.
+        /// </summary>
+        private void RefillControlsFromRow()
+        {
+            // Cancel may have replaced the row, so the form is bound to the current one again.
+            Form.bsMessageStandard.DataSource = gsRow;
+
+            Form.txNom.Text = gsRow.MGS_NAM.ToString();
 
             Form.messageStandard.ClearValues();
 
@@ -327,6 +368,9 @@
                 // MGS_ID is only known after the first save, so the lock key is set here instead
                 // of in Open.
                 LockStandard.Key = LockKey.Key(gsRow.MGS_ID.ToString());
+
+                // From now on the record has saved content, which a later cancel must show again.
+                gsMsgStdId = gsRow.MGS_ID.ToString().ToInt32(-1);
             }
 
             base.AfterSave();
@@ -403,7 +447,12 @@
         /// <param name="b">arguments.</param>
         private void txNom_TextChanged(object a, EventArgs b)
         {
-            gsRow.MGS_NAM = Form.txNom.Text;
+            // Writing an identical name would still mark the row as modified, so the row is only
+            // touched when the text really differs.
+            if (gsRow.MGS_NAM.ToString() != Form.txNom.Text)
+            {
+                gsRow.MGS_NAM = Form.txNom.Text;
+            }
         }
 
         /// <summary>
@@ -411,7 +460,8 @@
         /// </summary>
         private void FillMessageEditingControl()
         {
-            // A new record has nothing saved to show, so the editor keeps its defaults.
+            // A new record has nothing saved to show, so the editor keeps its defaults; AfterSave
+            // sets the id once the record has been saved for the first time.
             if (gsMsgStdId != -1)
             {
                 String email = null;
